The example always prints the same invoice: the one just below the `ParamFatFisRefNo` parameter, taken to be the latest. Trying the print layout on any other invoice means changing the code. A tester often needs to reprint a specific earlier invoice to compare it against a paper copy.

Please add an optional seventh command-line argument that names the invoice number to print. When it is left out, behaviour stays exactly as today. When it is not a positive whole number, the program should say so and stop before connecting to anything. The usage line and comments should reflect this.

Today `Main` reads five required arguments and an optional sixth for the user code. It loads the parameters, prints them, and asks `Program.EtaRef.Fatura` for the next invoice number. It then calls `program.FaturaYaz` with `Program.ParamFatFisRefNo - 1`, and the console line after it reports that same expression. The invoice number is not an input at all. It is derived from the parameter table, so the example can only ever exercise one invoice, the latest.

The natural place for a choice like this is the command line, next to `USERCODE`. The program already treats arguments positionally and already has an "optional if present" pattern (`args.Length > 5 ? args[5] : ""`). A seventh positional argument fits that shape. Named switches or an interactive prompt would introduce a second parsing style into a file that has only one. The catch is that `USERCODE` must be given to reach position seven. An empty string works there, and since `KULKOD` already defaults to `""` when absent, passing `""` explicitly gives the same value. I note that in the usage comment.

I parse the argument early, right after `KULKOD` is set and before `baglan.ConnectionString` is built. A bad value is then reported before `Parametreler` runs or the connection opens. The parsed value has to wait, though, because the default depends on `ParamFatFisRefNo`, which only exists after `Parametreler`. So I keep it in an `int?` called `istenenFatura`. At print time I start from `Program.ParamFatFisRefNo - 1` in a `var` and overwrite it only when the argument was given.

Using `var` here is deliberate. I do not know for certain that `ParamFatFisRefNo` is an `int`. It is probably an integer type, but declaring `int` outright would break if it is `long` or `decimal`. With `var`, the local takes whatever type the subtraction yields, and an `int` assigns into any of those implicitly. The local inside the parse block is named `deger`, not something like `fatNo`. C# refuses a nested local whose name matches a local declared later in the enclosing scope, so the inner and outer names must differ.

For a malformed argument I write to `Console.Error`, set `Environment.ExitCode = 1` and return from `Main`. That ends the run before anything else happens, and a calling script can tell failure from success. Zero and negative numbers are rejected as well, because no invoice reference below one makes sense to print. A number that is well formed but does not match an existing invoice is passed through to `FaturaYaz` unchanged. What that method does with a missing invoice still has to be checked, and I do not second-guess it here.

Take a run where `ParamFatFisRefNo` loads as 120 and only six arguments are given. Today it prints invoice 119 and reports "Fatura 119 printed to spool/Yazici.txt". With the new lines, `istenenFatura` stays null, `yazilacakFatura` is 119, and the output is identical. Add a seventh argument of 57 and the same run prints invoice 57 and reports "Fatura 57 printed to spool/Yazici.txt", because the console line now uses the same local as the print call. A seventh argument of "abc" or "0" produces "FATURANO must be a positive whole number, not 'abc'" (or '0') on standard error. The exit code is 1 and no connection is attempted.

Besides the code, the header's usage line gains `[FATURANO]` and its description mentions the choice. The comment claiming only the user code is optional becomes false, so I mend it. The comment above the print call is rewritten to describe both cases with the 120 and 57 examples. A test should cover three cases. With six arguments, the printed number equals `ParamFatFisRefNo - 1`. With a valid seventh argument, exactly that number reaches `FaturaYaz` and appears in the console line. With a non-numeric or non-positive value, the run stops with exit code 1 before `baglan` is opened.

@@ -1,6 +1,7 @@
 // The library's example: loads the session's parameters, prints them and the next invoice number,
-// prints the latest invoice, and opens a window with the operation types and the two lookups.
-//   Ornek.exe SERVER COMPANYDB SETTINGSDB USER PASSWORD [USERCODE]
+// prints the latest invoice or the one named by FATURANO, and opens a window with the operation
+// types and the two lookups. To give FATURANO without a user code, pass "" as USERCODE.
+//   Ornek.exe SERVER COMPANYDB SETTINGSDB USER PASSWORD [USERCODE] [FATURANO]
 using System;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -19,14 +20,28 @@
         public static void Main(string[] args)
         {
             // The first five arguments are indexed directly, so a run with fewer than five ends
-            // with IndexOutOfRangeException; only the user code is optional and defaults to an
-            // empty string.
+            // with IndexOutOfRangeException; the user code is optional and defaults to an empty
+            // string, and the invoice number is optional and defaults to the latest invoice.
             Program.ServerName = args[0];
             Program.SirketName = args[1];
             Program.ObredexName = args[2];
             Program.SqlUser = args[3];
             Program.SqlPassword = args[4];
             Program.KULKOD = args.Length > 5 ? args[5] : "";
+            // The seventh argument, when given, names the invoice to print; it is checked here so
+            // that a bad value stops the run before any connection is made.
+            int? istenenFatura = null;
+            if (args.Length > 6)
+            {
+                int deger;
+                if (!int.TryParse(args[6], out deger) || deger <= 0)
+                {
+                    Console.Error.WriteLine("FATURANO must be a positive whole number, not '" + args[6] + "'");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                istenenFatura = deger;
+            }
             Program.baglan.ConnectionString = "Data Source=" + Program.ServerName + ";Initial Catalog=" + Program.SirketName + ";User ID=" + Program.SqlUser + ";Password=" + Program.SqlPassword;
 
             var program = new Program();
@@ -39,10 +54,14 @@
             Console.WriteLine("Fatura EtaRef=" + Program.EtaRef.Fatura(new SqlCommand { Connection = Program.baglan }, false));
             Program.baglan.Close();
 
-            // The invoice one below ParamFatFisRefNo is taken as the latest: a value of 120 prints
-            // invoice 119, and the next line reports the same number.
-            program.FaturaYaz(Program.ParamFatFisRefNo - 1, "Yazici", false, 1, Program.YazdirBelge.Fatura);
-            Console.WriteLine("Fatura " + (Program.ParamFatFisRefNo - 1) + " printed to spool/Yazici.txt");
+            // Without a seventh argument the invoice one below ParamFatFisRefNo is taken as the
+            // latest: a value of 120 prints invoice 119. A seventh argument of 57 prints invoice
+            // 57 instead. The next line reports the number that was printed.
+            var yazilacakFatura = Program.ParamFatFisRefNo - 1;
+            if (istenenFatura.HasValue)
+                yazilacakFatura = istenenFatura.Value;
+            program.FaturaYaz(yazilacakFatura, "Yazici", false, 1, Program.YazdirBelge.Fatura);
+            Console.WriteLine("Fatura " + yazilacakFatura + " printed to spool/Yazici.txt");
 
             var form = new Form { Text = "ElbeRio", Width = 640, Height = 400 };
             var grid = new GridControl { Dock = DockStyle.Fill };
